The UI manager can create, show and hide windows, but nothing can ever take a window away. Once a window is instantiated it stays under ui_root and in the registry until the scene goes. A screen that is no longer needed can only be hidden, so it keeps its memory and its state. There is also no way to tear the whole UI down and start clean, for example when leaving a game session. Callers should be able to close one window by name, or close every window at once, and then reopen any of them as a fresh instance.

Today the window table has one way in and no way out. CreateWindow instantiates the prefab, renames the clone to wndName and puts it into m_windows through AddWindow. ShowWindow toggles it with SetActiveRecursively. Hiding is the only thing that makes a window go away, and a hidden window keeps its GameObject, its components and whatever state those hold. Nothing in the class ever calls Destroy or removes a key. A window that is no longer wanted therefore stays alive for the life of the scene.

What the class needs is a real close. I want a public CloseWindow(wndName) that destroys the window and forgets its name, and a CloseAllWindows() that does this for every registered window and also removes the ui_root object. Both belong to this class, because it is the only place that knows which objects are windows and which root they hang from. A caller could destroy the object it gets from GetWindow, but the stale entry would then stay in m_windows and ui_root would stay behind.

I also considered letting GetWindow quietly drop entries whose object has been destroyed. That changes what GetWindow and GetWindowClass return in cases where callers already get something today. The gain would be small, because OpenWindow's wndObj == null check already treats a destroyed object as absent through Unity's overloaded equality. So lookups stay exactly as they are. The cleanup happens only where a caller asks for it.

Removing the entry should be one small private helper, RemoveWindow, next to AddWindow. It reads the entry, calls Hashtable.Remove and returns the object. Remove does nothing for a missing key, so closing an unknown name is harmless. Destroying the object is a second helper, DestroyWindowObject. UnityEngine.Object.Destroy only takes effect at the end of the frame, so for the rest of that frame the window would still be drawn. The helper therefore first hides the window with SetActiveRecursively(false), if it is active, and then calls Destroy. The window leaves the screen at once. It uses the same deprecated active and SetActiveRecursively pair the file already uses, so the style stays the same.

CloseWindow removes the entry first and only then looks at the object. The order matters. If the object was already destroyed elsewhere, the name should still be forgotten, so the table does not keep a dead reference. CloseWindow returns true only when a live window was actually closed. The (bool) conversion used throughout the file is false for both null and destroyed objects, so an unknown name and an already-dead window both give false. This mirrors ShowWindow, whose true result means the window exists.

CloseAllWindows walks m_windows as DictionaryEntry values. System.Collections is already imported, so no new import is needed. It destroys every live window and counts them. The loop never modifies the table, since Destroy does not touch the Hashtable, and Clear runs only after the loop ends. That avoids the invalid-enumerator problem. The method returns that count, which is cheap and useful for a caller that wants to know whether anything was open.

The root needs its own care. Destroying ui_root also destroys its children. I still destroy each window explicitly, because a caller may have reparented a window away from the root. Scheduling Destroy twice on the same object within a frame does no harm. After Destroy(m_uiRootObj) I set m_uiRootObj to null explicitly. Unity's == null on a destroyed object only becomes true after the end of the frame. Without the explicit reset, a CreateWindow in the same frame would see a root that still looks alive, parent the new window under it, and lose that window when the root dies. With the reset, CreateWindow's m_uiRootObj == null branch builds a fresh root at once.

That branch already covers one more case: ui_root destroyed by something else, such as a scene unload. It is true in both situations, and a short comment there now says so. The field comment on m_uiRootObj says the root is created by the first successful CreateWindow and shared by every later window. After this work that is no longer the whole story, so the comment gets an "until CloseAllWindows destroys it" clause. The class header also gains a sentence on closing, because it currently describes the table as something windows only ever enter.

Here is an example with the store window. Under the present code, after OpenWindow(Store_Window, true) and later ShowWindow(Store_Window, false), GetWindow(Store_Window) still returns the live hidden object, and IsVisible returns false. A later OpenWindow(Store_Window, true) just reactivates the same object with its old state. Under the new code, CloseWindow(Store_Window) returns true, hides the window now and destroys it at frame end. GetWindow(Store_Window) then returns null immediately, because the entry is gone, and GetWindowClass returns null through its (bool) check. The next OpenWindow(Store_Window, true) takes the wndObj == null path and instantiates a brand-new window.

A second example covers closing everything. Suppose Main_Window and In_Game_Window are registered and In_Game_Window was destroyed externally. CloseAllWindows destroys Main_Window, skips the dead one, clears both entries, schedules ui_root for destruction and returns 1. A CreateWindow(Main_Window) in the same frame then creates a new ui_root rather than reusing the dying one.

Nothing callers use today changes. CreateWindow, ShowWindow, OpenWindow, GetWindow, GetWindowClass and IsVisible keep their signatures, results and exception handling, and the new members are additions only. The OpenWindow comment and the IsVisible comment each get a small mention of closed windows, since both now meet that case. The code paths stay as they are: a closed window simply reads as absent. A null name still throws from the Hashtable in RemoveWindow, just as GetWindow(null) does today, so I do not add a special case for it.

Tests should pin down the following points. After CloseWindow, GetWindow returns null and IsVisible returns false in the same frame. CloseWindow returns false for an unknown name and for a window destroyed elsewhere, and its entry is gone either way. OpenWindow with createWnd after a close produces a different instance from the one closed. CloseAllWindows returns the count of live windows only and leaves the table empty. A CreateWindow right after CloseAllWindows parents the new window under a new ui_root and not the destroyed one.

@@ -3,7 +3,9 @@
  * resource path comes from UIWndConfigs.WND_PREFAB and parenting it under a ui_root object made on
  * first use. Callers create or open windows by name, then show, hide, query visibility or fetch a
  * component through the same key. Lookups find only windows made by CreateWindow, since that is
- * the one path into the table.
+ * the one path into the table. CloseWindow destroys one window and forgets its name, and
+ * CloseAllWindows tears down every window together with ui_root, so the next CreateWindow starts
+ * from a fresh root.
  */
 using Boo.Lang.Runtime;
 
@@ -18,7 +20,8 @@
 {
     private Hashtable m_windows;
     /// <summary>
-    /// Created by the first successful CreateWindow and shared by every later window.
+    /// Created by the first successful CreateWindow and shared by every later window, until
+    /// CloseAllWindows destroys it and clears the reference so the next CreateWindow makes a new one.
     /// </summary>
     private GameObject m_uiRootObj;
     
@@ -42,6 +45,22 @@
     {
         // A second window under the same name replaces the earlier entry.
         m_windows[wndObj.name] = wndObj;
+    }
+    
+    private GameObject RemoveWindow(string wndName)
+    {
+        // Takes the entry out straight away; the caller decides what happens to the object.
+        GameObject wndObj = (GameObject) m_windows[wndName];
+        m_windows.Remove(wndName);
+        return wndObj;
+    }
+    
+    private static void DestroyWindowObject(GameObject wndObj)
+    {
+        // Unity destroys at the end of the frame, so the window is hidden first to leave the
+        // screen at once rather than linger for the rest of this frame.
+        if (wndObj.active) wndObj.SetActiveRecursively(false);
+        UnityEngine.Object.Destroy(wndObj);
     }
     
     public virtual GameObject GetWindow(string wndName)
@@ -71,6 +90,8 @@
             GameObject wndObj = (GameObject) UnityEngine.Object.Instantiate((GameObject)UnityEngine.Resources.Load(szPrefabName, typeof(GameObject)));
             
             if (wndObj != null) {
+                // Also true after CloseAllWindows, which clears the reference, or once ui_root
+                // has been destroyed elsewhere.
                 if (m_uiRootObj == null) {
                     m_uiRootObj = new GameObject("ui_root"); 
                     m_uiRootObj.transform.localPosition = Vector3.zero;
@@ -113,7 +134,8 @@
         
         GameObject wndObj = GetWindow(wndName);
         
-        // An absent window is instantiated rather than shown, and true is returned.
+        // An absent window, including one taken out by CloseWindow, is instantiated rather than
+        // shown, and true is returned.
         if (wndObj == null) {
             this.CreateWindow(wndName);
             return true;
@@ -126,8 +148,44 @@
     {
         GameObject wndObj = GetWindow(wndName);
         
-        // False for unknown or destroyed windows as well as hidden ones.
+        // False for unknown, closed or destroyed windows as well as hidden ones.
         return (bool)wndObj && wndObj.active;
     }
     
+    public virtual boolean CloseWindow(string wndName)
+    {
+        GameObject wndObj = RemoveWindow(wndName);
+        
+        // The name is forgotten even if the object was already destroyed elsewhere, so a later
+        // OpenWindow with createWnd instantiates a fresh copy; true only when a live window closes.
+        if (!(bool)wndObj) return false;
+        
+        DestroyWindowObject(wndObj);
+        return true;
+    }
+    
+    public virtual int CloseAllWindows()
+    {
+        int closed = 0;
+        
+        foreach (DictionaryEntry entry in m_windows) {
+            GameObject wndObj = (GameObject) entry.Value;
+            
+            if ((bool)wndObj) {
+                DestroyWindowObject(wndObj);
+                closed++;
+            }
+        }
+        
+        m_windows.Clear();
+        
+        if (m_uiRootObj != null) UnityEngine.Object.Destroy(m_uiRootObj);
+        
+        // Cleared explicitly because Destroy takes effect only at the end of the frame; a
+        // CreateWindow in the same frame must not parent under the dying root.
+        m_uiRootObj = null;
+        
+        return closed;
+    }
+    
 }
